Every method of the data store gateway handles failures with two catch blocks that do exactly the same thing, so each error code and message is written twice, and six times where three overloads share one. Correcting a code or text means finding every copy, and a missed one would make the reported error depend on the kind of exception or the overload called. Rework the failure handling so that each code and message is stated once and the logging lives in one place. Callers must notice nothing: same results, codes, messages and logged errors.

Each public method here has the same shape. It sets up a local with a starting value, opens a DAL.DataStoreExplorer in a using block, assigns the DAL result to the local, and returns it at the end. Around that stand two handlers, one for DatabaseException and one for Exception. Both call LogHelper.WriteLog(ex) and then throw a BusinessException with the same number and the same text.

The first handler therefore decides nothing. A class named in a catch clause has to derive from Exception, so a DatabaseException would land in the general handler anyway if the specific one were absent. The comment in TestDatabaseConnection says as much: the order is forced by the compiler and both handlers give the same outcome. What the pair does cost is a second copy of every code and message.

The copies multiply where overloads share an area. The three ListAccounts overloads all use 401 with "Error listing data store accounts.", which makes six places for one fact. The three ListAccountGroup overloads do the same with 402 and "Error listing data store account's group.". If someone rewords five of the six, the text a caller gets starts to depend on which overload it used, or on whether the failure came as a DatabaseException, and nothing in the compiler would object.

So I want a single general handler per method, and one private method that does what a handler does: write the original error to the log and build the BusinessException. I call it LogAndWrap. For the two areas with overloads I add constants for the code and the message, since a shared handler alone would still leave three copies of each. The other six areas have one method each, so their literals stay in that method, where they now appear once and are easy to read next to the call they describe.

LogAndWrap returns the exception instead of throwing it, and that is deliberate. The public method keeps the throw keyword, so the compiler sees that the catch block never falls through and accepts a method whose only return sits inside the try. The stack trace of the BusinessException also still begins in the public method, not in a helper, which matters because the three overloads of an area cannot be told apart by code or text.

The code itself suggests a stronger step: one generic method that takes a delegate, opens the DAL object, runs the delegate and handles errors, leaving every public method with a single statement. I decide against it. It would move the using block and every DAL call into lambdas, which adds a frame and a closure to each lookup and makes it less plain which DAL overload is called. The duplication that can actually go wrong is in the codes and texts, and that can be cured while each method still visibly opens and disposes its own DAL object.

With one handler left, the starting values lose their purpose too. The list methods begin with null, the connection test with false and the mail check with true, and none of these is ever returned, because every failure path throws. In IsAccountMailExist the local is even named exception while it holds the mail answer. Returning the DAL result straight from the using block removes the locals, and with them the comments that had to explain why a value is never seen.

Returning from inside a using block does not alter disposal. The DAL call is evaluated first, then the object is disposed, then the method returns. If Dispose itself throws, the error arises inside the try and reaches the catch, just as it does today when the assignment has finished and the block is being left. The caller gets the BusinessException in both forms, not the value that was already computed.

Take ListAccounts("C1", 7) where the DAL throws a DatabaseException. Today the first handler logs it and throws a BusinessException with 401 and "Error listing data store accounts.". Under the new lines the general handler catches it, LogAndWrap logs that same object, and the method throws 401 with the same text, now taken from AccountsErrorCode and AccountsErrorMessage. If ListItems("C1", 7) meets an InvalidOperationException, today the second handler produces 404 and "Error listing data store item."; afterwards the only handler produces exactly that.

The successful paths are just as simple. If the DAL reports false from TestDatabaseConnection, today isConnected becomes false and is returned after the try; afterwards false is returned from within the using block. If the DAL hands back null for ListAccountGroup with a group name, null still comes back to the caller. I keep the comment that says so and move it beside the return it describes, because it remains the only way null can appear.

One thing deserves a check outside these lines. Today LogHelper.WriteLog receives a DatabaseException as its static type in one handler and an Exception in the other. With a single handler it always receives an Exception. The logger probably has just one method for exceptions, and the second handler already proves that a plain Exception is accepted. If there were a special overload for DatabaseException, it would no longer be picked, so I would confirm that before merging.

The code parameter of LogAndWrap is an int. The present calls pass integer literals such as 410 and 403 to the BusinessException constructor, so that is almost certainly the type it expects, and a long parameter would accept it as well. The helper and the constants are private, so no caller can come to depend on them, and the public signatures stay untouched. The helper is static because it needs no state from the instance.

Some comments have to follow the code. The note on why DatabaseException is caught first becomes meaningless and goes. The remark that the original exception is not attached, so that the log is the only record of the cause, is still true, but it now applies to every area and belongs on LogAndWrap. I do not try to attach the cause here: that would change what callers receive, and it is a separate decision.

Tests should pin the outward contract, not the structure. For each of the eight areas, a failing DAL call should give the documented code and the exact message, once with a DatabaseException and once with another exception, and every overload of ListAccounts and ListAccountGroup should be covered separately. Each failure should also be logged once, with the original error. The methods create the DAL object themselves, so such tests probably need a data configuration that is known to fail, or an integration setup. Passing through false from the connection test and the mail check is worth one case each.

@@ -30,6 +30,24 @@
 
         }
         #endregion
+        #region "error handling"
+        // Accounts and account groups have three overloads each; the code and message of these two
+        // areas are kept here so that the overloads cannot drift apart.
+        private const int AccountsErrorCode = 401;
+        private const string AccountsErrorMessage = "Error listing data store accounts.";
+        private const int AccountGroupsErrorCode = 402;
+        private const string AccountGroupsErrorMessage = "Error listing data store account's group.";
+
+        /// <summary>
+        /// Logs the original error and returns the exception for the calling method to throw. The
+        /// original exception is not attached, so the log is the only record of the cause.
+        /// </summary>
+        private static BusinessException LogAndWrap(Exception ex, int code, string message)
+        {
+            LogHelper.WriteLog(ex);
+            return new BusinessException(code, message);
+        }
+        #endregion
         #region "method"
         /// <summary>
         /// Takes the configuration entity itself rather than an ID, so the caller passes the
@@ -38,35 +56,21 @@
         /// </summary>
         public bool TestDatabaseConnection(Alert.Common.Entites.EDataConfiguration dataConfiguration)
         {
-            // false is returned only when the DAL reports it; a thrown error never reaches this
-            // return.
-            bool isConnected = false;
             try
             {
                 // The DAL object lives only for this call and is disposed as the block exits, even
                 // when the call throws.
                 using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
                 {
-                    isConnected = dataStoreExplorerDAL.TestDatabaseConnection(dataConfiguration);
-                }
-
-            }
-            catch (DatabaseException ex)
-            {
-                // DatabaseException is caught first because a general Exception catch placed above
-                // it would not compile; both handlers log the original error and throw the same
-                // BusinessException.
-                LogHelper.WriteLog(ex);
-                // The original exception is not attached, so the log is the only record of the
-                // cause.
-                throw new BusinessException(410, "Error while testing database connection.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(410, "Error while testing database connection.");
-            }
-            return isConnected;
+                    // false is returned only when the DAL reports it; a thrown error leaves through
+                    // the catch below.
+                    return dataStoreExplorerDAL.TestDatabaseConnection(dataConfiguration);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 410, "Error while testing database connection.");
+            }
         }
         /// <summary>
         /// Lists companies for one data configuration, identified by its ID rather than by the
@@ -74,26 +78,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.ECompany> ListCompanies(long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.ECompany> companies = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    companies = dataStoreExplorerDAL.ListCompanies(dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(400, "Error listing data store companies.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(400, "Error listing data store companies.");
-            }
-
-            return companies;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListCompanies(dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 400, "Error listing data store companies.");
+            }
         }
         /// <summary>
         /// The company code and configuration ID are forwarded as given; no check on the code is
@@ -101,25 +96,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EMaterialCenter> ListMaterialCenter(string companyCode, long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EMaterialCenter> materialCenters = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    materialCenters = dataStoreExplorerDAL.ListMaterialCenter(companyCode, dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(409, "Error listing data store material centers.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(409, "Error listing data store material centers.");
-            }
-            return materialCenters;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListMaterialCenter(companyCode, dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 409, "Error listing data store material centers.");
+            }
         }
         /// <summary>
         /// The three ListAccounts overloads share code 401 and the same message, so a caller cannot
@@ -127,25 +114,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EAccount> ListAccounts(string companyCode, long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccount> accounts = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accounts = dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            return accounts;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountsErrorCode, AccountsErrorMessage);
+            }
         }
 
         /// <summary>
@@ -154,25 +133,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EAccount> ListAccounts(string companyCode, long dataConfigurationID, List<long> codes, string filterQueryField, string relationOperator, string filterQueryOptionalField)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccount> accounts = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accounts = dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID, codes, filterQueryField, relationOperator, filterQueryOptionalField);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            return accounts;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID, codes, filterQueryField, relationOperator, filterQueryOptionalField);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountsErrorCode, AccountsErrorMessage);
+            }
         }
 
         /// <summary>
@@ -181,50 +152,34 @@
         /// </summary>
         public IList<Alert.Common.Entites.EAccountGroup> ListAccountGroup(string companyCode, long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccountGroup> accountGroups = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accountGroups = dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            return accountGroups;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountGroupsErrorCode, AccountGroupsErrorMessage);
+            }
         }
         /// <summary>
         /// Narrows the group lookup by a single numeric code, forwarded as given.
         /// </summary>
         public IList<Alert.Common.Entites.EAccountGroup> ListAccountGroup(string companyCode, long dataConfigurationID, long code)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccountGroup> accountGroups = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accountGroups = dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID, code);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            return accountGroups;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID, code);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountGroupsErrorCode, AccountGroupsErrorMessage);
+            }
         }
         /// <summary>
         /// codes arrives here as one string, unlike the List&lt;long&gt; taken by the filtered
@@ -232,29 +187,19 @@
         /// </summary>
         public bool IsAccountMailExist(string companyCode, long dataConfigurationID, bool isGroup, string codes)
         {
-            // The starting value true is never returned: either the DAL result replaces it or an
-            // exception is thrown.
-            bool exception = true;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    exception = dataStoreExplorerDAL.IsAccountMailExist(companyCode, dataConfigurationID, isGroup, codes);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(403, "Error while loading account's mail.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(403, "Error while loading account's mail.");
-            }
-            // Returns the DAL answer as is; a failed lookup throws code 403 instead of returning a
-            // value.
-            return exception;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    // Returns the DAL answer as is; a failed lookup throws code 403 instead of
+                    // returning a value.
+                    return dataStoreExplorerDAL.IsAccountMailExist(companyCode, dataConfigurationID, isGroup, codes);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 403, "Error while loading account's mail.");
+            }
         }
 
         /// <summary>
@@ -262,25 +207,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EItemGroup> ListItemGroups(string companyCode, long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EItemGroup> itemGroups = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    itemGroups = dataStoreExplorerDAL.ListItemGroups(companyCode, dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(405, "Error listing data store item's groups.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(405, "Error listing data store item's groups.");
-            }
-            return itemGroups;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListItemGroups(companyCode, dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 405, "Error listing data store item's groups.");
+            }
         }
 
         /// <summary>
@@ -288,25 +225,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EItem> ListItems(string companyCode, long dataConfigurationID)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EItem> items = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    items = dataStoreExplorerDAL.ListItems(companyCode, dataConfigurationID);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(404, "Error listing data store item.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(404, "Error listing data store item.");
-            }
-            return items;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListItems(companyCode, dataConfigurationID);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, 404, "Error listing data store item.");
+            }
         }
 
         /// <summary>
@@ -315,25 +244,17 @@
         /// </summary>
         public IList<Alert.Common.Entites.EAccount> ListAccounts(string companyCode, long dataConfigurationID, List<string> names, string filter, bool isOptionalField)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccount> accounts = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accounts = dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID, names, filter, isOptionalField);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(401, "Error listing data store accounts.");
-            }
-            return accounts;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    return dataStoreExplorerDAL.ListAccounts(companyCode, dataConfigurationID, names, filter, isOptionalField);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountsErrorCode, AccountsErrorMessage);
+            }
         }
         /// <summary>
         /// Looks up account groups by name; like the other two overloads, it reports failures as
@@ -341,26 +262,19 @@
         /// </summary>
         public IList<Alert.Common.Entites.EAccountGroup> ListAccountGroup(string companyCode, long dataConfigurationID, string groupName)
         {
-            System.Collections.Generic.IList<Alert.Common.Entites.EAccountGroup> accountGroups = null;
-            try
-            {
-                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
-                {
-                    accountGroups = dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID, groupName);
-                }
-            }
-            catch (DatabaseException ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteLog(ex);
-                throw new BusinessException(402, "Error listing data store account's group.");
-            }
-            // null comes back only if the DAL returns null, since every failure path throws.
-            return accountGroups;
+            try
+            {
+                using (DAL.DataStoreExplorer dataStoreExplorerDAL = new DAL.DataStoreExplorer())
+                {
+                    // null comes back only if the DAL returns null, since every failure path
+                    // throws.
+                    return dataStoreExplorerDAL.ListAccountGroup(companyCode, dataConfigurationID, groupName);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw LogAndWrap(ex, AccountGroupsErrorCode, AccountGroupsErrorMessage);
+            }
         }
         #endregion
     }
